A controller stick that rests slightly off centre disturbs an axis all the time. Any non-zero reading, however small, becomes the axis position, even while a keyboard key for that axis is held. Each axis should have an adjustable dead zone for its controller. Readings up to and including that size count as no input, so the keys work normally, and readings past it grow smoothly from zero and still reach full deflection. Settings outside a sensible range, from none up to most of the stick's travel, are limited to it. Axes that do not set one must behave exactly as today.

An axis mixes two sources, keys and an optional controller axis, and UpdatePosition decides which one drives the result. The controller reading is taken from Input.GetAxis, flipped when invert is set, and stored in controllerValue. Further down, the only test that separates the sources is whether controllerValue differs from 0. If it does, axisPosition is set to it; if not, the other branch eases axisPosition toward the target direction.

That exact comparison with zero is the cause of the trouble. A worn stick seldom rests at precisely 0, and unless the input settings already filter it, a tiny offset counts as deliberate use. Suppose the player holds a key for the positive direction and the stick rests at 0.05. The present code puts 0.05 in axisPosition on every call, so the key has practically no effect. A negative offset is worse in principle, because the positive keys are only honoured while rawKey is not -1, and the direction choice probably takes the sign of the same reading.

I want the size of the ignored region to belong to the axis. The program keeps separate axes for vertical and horizontal movement and for the two look directions, and a stick used for looking may well need a different value from one used for moving. The setting therefore sits beside controllerAxisName, with a private backing field and a property in the same shape. It starts at 0, which means no dead zone, so nothing changes for an axis until somebody chooses a value.

The reading has to be discarded right after it is taken, before the keys are examined. Zeroing it only at the point where it is copied would free the position but could still let the drift pick a direction. With an early zero, everything after it sees the same thing as a centred stick, and the existing branches need no extra conditions. An alternative is to let held keys always beat the controller, but that changes who wins when both are really in use, and it does nothing for drift when no key is held.

Discarding alone would introduce a step. With a dead zone of 0.2, a stick moved slowly outward would give 0 and then suddenly a little over 0.2. So I subtract the dead zone from the magnitude, divide by the travel that remains, and put the sign back. With that setting a reading of 0.05 becomes no input, and a held key eases the axis as it would without a controller. A reading of 0.6, which today gives 0.6, gives 0.5, and a reading of -1 still gives -1.

The division needs a limit, since a dead zone of 1 would leave no travel and divide by zero. The setter clamps to between 0 and 0.9, so the divisor is never smaller than about 0.1. The upper bound is my own choice: past it a stick would be close to an on/off switch. Negative settings become 0, which avoids a subtraction that would inflate readings. I do not clamp the result itself, because the present code passes on a reading larger than 1 as it is, and an unset axis has to keep doing so.

With the setting at 0, the early comparison only matches a reading that is already 0, and the rescaling subtracts 0 and divides by 1, so every reading comes out as it went in. InputSetup hands out axisPosition for all four axes, so its callers notice a difference only once a dead zone is set. Anything that compares axisPosition with a threshold then needs a somewhat larger stick movement to reach it, which is worth checking when a value is picked. The description at the top of the file says the reading is copied, so that has to be reworded too.

A test should pin the unset case first: 0.05 and -0.7 come through unchanged. With 0.2 set, it should cover a reading of exactly 0.2, which counts as no input, one slightly above it, which gives a value near 0, and full deflection in both directions, with and without invert. It should also hold a key while the stick reads -0.05 from rest and see the position move toward the key. Finally, assigning -1 and 1 to the setting should read back as 0 and 0.9.

@@ -1,7 +1,8 @@
 /*
  * Combines keyboard keys and an optional controller axis into one smoothed value from -1 to 1.
- * Each UpdatePosition call picks a target direction, then either copies the controller reading or
- * eases axisPosition toward that target.
+ * Each UpdatePosition call picks a target direction, then either takes the controller reading or
+ * eases axisPosition toward that target. Readings within controllerDeadZone count as no input, and
+ * readings beyond it are rescaled so that the output still runs from 0 to full deflection.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	public float axisPosition;
 
 	private string _controllerAxisName = "";
+
+	// Upper limit for controllerDeadZone; it must stay below 1 so that some stick travel remains.
+	private const float MaxControllerDeadZone = 0.9f;
+
+	private float _controllerDeadZone = 0f;
 
 	public KeyCode[] positiveKeys;
 
@@ -43,6 +49,20 @@
 		}
 	}
 
+	// Size of the controller reading, from 0 to 0.9, up to which the stick counts as centred.
+	// 0 turns the dead zone off, and every reading is then used as it is.
+	public float controllerDeadZone
+	{
+		get
+		{
+			return _controllerDeadZone;
+		}
+		set
+		{
+			_controllerDeadZone = Mathf.Clamp(value, 0f, MaxControllerDeadZone);
+		}
+	}
+
 	private float sensitivity
 	{
 		get
@@ -59,6 +79,11 @@
 		if (controllerAxisName.Length > 0)
 		{
 			controllerValue = Input.GetAxis(controllerAxisName) * (invert ? -1 : 1);
+			// Dropped before the direction is picked, so a drifting stick cannot hold off the keys.
+			if (Mathf.Abs(controllerValue) <= controllerDeadZone)
+			{
+				controllerValue = 0f;
+			}
 		}
 		// While both key sets are held, the direction already stored in rawKey keeps priority.
 		if (KeyPressed(positiveKeys) && rawKey != -1)
@@ -89,7 +114,11 @@
 		}
 		if (controllerValue != 0f)
 		{
-			axisPosition = controllerValue;
+			// The reading lies outside the dead zone here. Rescaling the remaining travel makes the
+			// output grow from 0 at the edge instead of jumping, and still reach 1 at full deflection.
+			float travel = Mathf.Abs(controllerValue) - controllerDeadZone;
+			float magnitude = travel / (1f - controllerDeadZone);
+			axisPosition = Mathf.Sign(controllerValue) * magnitude;
 		}
 		else
 		{
